Importing a return's quantity details overwrites the traded goods, raw material and finished product grids from the top, but rows below the last imported entry keep their old text. When a shorter list is imported over a longer one, items from the earlier data stay underneath and look like part of the new return. After an import, each list that the return carries should be the only content of the columns the import fills in its grid, even when that list has no entries. A list missing from the return should leave its grid as it does today.

ImportPARTA_QD takes three lists from PARTA_QD and writes each into its own grid, one row per entry, starting at row 0. Each loop ends by advancing i and then simply stops. Nothing happens to the rows beyond that point, and the method's own summary says so: rows after the last imported entry are not cleared, so earlier text there stays. The import lays new rows over old ones instead of replacing them.

That is harmless on an empty grid and misleading on one that already holds text. The program calls ImportPartA_OI(ref itr3) and then ImportPARTA_QD(ref itr3), and MyProject keeps a field m_frmITR3U_24 for the form, so the same instance can probably receive a second import. A user may also have typed rows before importing. In both cases the leftovers carry an item name, a unit and stock figures exactly like real entries, and nothing on screen tells them apart. If the form later builds its output from the grid, which is probable but still has to be checked, the stale items travel into the new return.

Take a traded goods grid that holds five items in rows 0 to 4, and a return whose TradingConcern has two. Under the present lines the loop fills rows 0 and 1, i ends at 2, and rows 2, 3 and 4 still show the third, fourth and fifth old items. The user sees five goods where the return has two. With the new call after the loop, everything from row 2 down to the end of the sheet is emptied in columns 0 to 6, and only the two imported goods remain.

The second example is a list that exists but is empty. The loop body never runs, so i is still 0, given that the file header says the counter is reset before each list. Today all five old items survive such an import. With the new lines the blanking starts at row 0 and the grid ends up empty, which is what a list with no entries ought to look like.

The useful fact is that when a loop finishes, i is the index of the first row the import has not written. That is precisely where the leftovers begin, so no extra counting is needed. I put the work in one private static method, BlankLeftoverImportRows, which takes the sheet, that first row and the number of columns. It uses its own local counters, so the form-level i keeps the value it has at the end of each loop today.

The obvious alternative is to empty all three grids at the top of ImportPARTA_QD and then fill them. I decide against it because it changes what an absent list means. The comment at the null check states that a null PARTA_QD leaves all three grids untouched, and that any subset of lists can be present. Emptying up front would wipe rows for which the return offers no replacement, possibly rows the user entered by hand. Placing the call inside each list's own block ties it to a list that is really there. I extend that comment so the distinction is written down.

Lowering RowCount to match the new list is another route, and a shorter one. But rows would then disappear from the grid, and the user may want them for typing further items. It would also undo growth that the import itself does as needed. Blanking text keeps the sheet the same size and removes only what is wrong.

The column count matters. The summary gives 7 columns for traded goods, 10 for raw material and 8 for finished products, and the last writes in the raw material and finished product loops go to columns 9 and 7, which agrees. I pass those numbers instead of using the full width of the sheet, because a grid may have further columns that this import never fills. Text there does not come from the import, and clearing it would go beyond the request. If someone adds a column to a loop later, the number in the call beneath it has to follow, and the comment on the new method says so.

Within the range, the method writes only to cells that currently have text. A cell that already reads as empty stays exactly as it is, so unused rows at the bottom are not given a value they never had. For filled cells I assign string.Empty through the same Text property the import already uses. I expect numeric and drop-down cell types to accept that and read back as empty, but it is worth checking against the actual cell types in these grids.

The bounds are simple. The outer loop runs while the row is below RowCount, so if the first leftover row equals RowCount there is nothing to do and no cell is addressed. If the new list is as long as or longer than the old one, the rows below it have no text and the method changes nothing. A failure in the middle of a list still leaves the loop before the call is reached, so the blanking happens only after every entry has been written.

Two existing comments become false and need to follow. The file header says the methods only write cell text and grow row counts; it should also mention the blanking after each list. The summary of ImportPARTA_QD must drop the sentence about earlier text staying and say instead which rows are emptied and when a grid keeps its content. The signature does not change, so the existing call compiles as it is.

A test should import a long list and then a shorter one, and assert for each of the three grids that the first rows match the second return and all later rows read empty through the last filled column, column 9 for raw material included. A second case should import an empty list over a filled grid and expect no text in those columns. A third should import a return without ManfactrConcern and expect both manufacturing grids to keep their rows while the traded goods are replaced. An assertion that RowCount is not reduced completes the set.

@@ -2,9 +2,10 @@
  * Copies a deserialized ITR3 return into the form's spreadsheet grids. ImportPartA_OI fills one
  * fixed column of sprOI_Sheet1 from the PARTA_OI block. ImportPARTA_QD writes the quantity-detail
  * lists of PARTA_QD into three grids, one row per entry. Both methods only read from the ITR3
- * object. They only write cell text and grow row counts as needed, so they run after the grids
- * exist. ImportPARTA_QD uses the form-level counter i as its row index and resets it before each
- * list, so it also overwrites any value other code left in i.
+ * object. They only write or blank cell text and grow row counts as needed, so they run after the
+ * grids exist. ImportPARTA_QD uses the form-level counter i as its row index and resets it before
+ * each list, so it also overwrites any value other code left in i. After each list it blanks the
+ * rows below the last entry, so items from an earlier import do not stay underneath the new ones.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -284,15 +285,39 @@
 		}
 
 		/// <summary>
+		/// Blanks what earlier data left in a quantity grid, from firstRow down to the last row of
+		/// the sheet. Only the first columnCount columns are touched, so columnCount must match the
+		/// number of columns the import writes for that grid. RowCount is not changed.
+		/// </summary>
+		private static void BlankLeftoverImportRows(FarPoint.Win.Spread.SheetView sheet, int firstRow, int columnCount)
+		{
+			// firstRow may equal RowCount; the loop then does nothing.
+			for (var row = firstRow; row < sheet.RowCount; row++)
+			{
+				for (var column = 0; column < columnCount; column++)
+				{
+					// Cells that already read as empty are left alone, so rows that were never
+					// filled are not given a value.
+					if (!string.IsNullOrEmpty(sheet.Cells[row, column].Text))
+					{
+						sheet.Cells[row, column].Text = string.Empty;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the PARTA_QD quantity lists into three grids, each starting at row 0. The trading
 		/// list goes to sprGoodsTraded_Sheet1 in 7 columns, raw material to sprRawmaterial_Sheet1
 		/// in 10 columns, and finished or by-products to sprFinishedProduct_Sheet1 in 8 columns.
-		/// Rows after the last imported entry are not cleared, so earlier text there stays.
+		/// For each list that is present, the rows after its last imported entry are blanked in
+		/// those same columns. The grid of a list that is absent keeps its earlier text.
 		/// </summary>
 		private void ImportPARTA_QD(ref BriteRex.API21.ITR3U_24MainJson.ITRJSon.ITR3JSon ITR3)
 		{
 			// A null PARTA_QD leaves all three grids untouched. Below it, each concern and each
-			// list is checked on its own, so any subset can be present.
+			// list is checked on its own, so any subset can be present. Leftover rows are blanked
+			// inside the block of each list, so a missing list never empties its grid.
 			if (!(ITR3.PARTA_QD == null))
 			{
 				if (!(ITR3.PARTA_QD.TradingConcern == null))
@@ -334,6 +359,10 @@
 						// against the row just filled.
 						i = checked(i + 1);
 					}
+
+					// i is now the first row this list did not fill. With an empty list it is
+					// still 0, so the whole grid is blanked.
+					BlankLeftoverImportRows(sprGoodsTraded_Sheet1, i, 7);
 				}
 
 				if (!(ITR3.PARTA_QD.ManfactrConcern == null))
@@ -378,6 +407,10 @@
 
 							i = checked(i + 1);
 						}
+
+						// Blanks the rows below the last raw material, across all 10 columns
+						// including the two yield columns.
+						BlankLeftoverImportRows(sprRawmaterial_Sheet1, i, 10);
 					}
 
 					// Finished products are imported even if the raw-material list was null,
@@ -416,6 +449,10 @@
 							sprFinishedProduct_Sheet1.Cells[i, 7].Text = Conversions.ToString(ITR3_FinishrByProdQuantitDet_loopItem.AnyShortExces);
 							i = checked(i + 1);
 						}
+
+						// Blanks the rows below the last finished product, across the 8 columns
+						// this grid uses.
+						BlankLeftoverImportRows(sprFinishedProduct_Sheet1, i, 8);
 					}
 				}
 			}
